The name filter understands only one thing at a time: a piece of plain text or a single wildcard pattern. There is no way to show both *.jpg and *.png, to hide temporary files, or to search for text that contains * or ?. Filter text should accept alternatives separated by |, exclusions starting with !, literal text in double quotes, and extension lists such as ext:jpg,png. Half-typed terms should be ignored, not empty the list. Ordinary text and single wildcard patterns must keep matching as today; a leading ! or a double quote now has special meaning.

The filter has two modes today. BuildFilterRx trims the text and returns null unless it finds a * or a ?. With a null regex, MatchesFilter does a case-insensitive substring test. With a wildcard present, the whole text becomes one anchored pattern that has to cover the whole name. Nothing in between exists, so the user gets exactly one condition per listing.

The gap shows up as soon as someone wants two kinds of file. Typing *.jpg|*.png does not fail, it quietly becomes the pattern ^.*\.jpg\|.*\.png$, which asks for a literal bar in the middle of the name. For holiday.jpg the answer is no, and for logo.png it is no as well. The list goes empty without any hint that the syntax is not understood.

Exclusion is the same story. The text !thumb has no wildcard, so it is a substring search for an exclamation mark followed by thumb. Hiding thumbnails or temporary files is a common reason to reach for a filter, and the present code can only select, never reject. Literal wildcards cannot be expressed either, because every * and ? outside a plain search is turned into a wildcard.

I want to keep the shape that is there: BuildFilterRx takes a string and hands back a Regex or null, and MatchesFilter reads _filterRx. The field is probably assigned in another part of the class whenever the filter text changes, so if the new syntax ends up inside that one regex, that code needs no change. MatchesFilter is called per entry when a listing is filtered, and it keeps the same signature and the same body.

The alternative is a parsed object with lists of terms, evaluated name by name. It would read a little more directly, but it needs a second field kept in step with _filterRx, or a parse for every entry. Two pieces of state that must be refreshed together are exactly what I would rather not introduce in a class this widely spread. A single regex can carry all of it: exclusions become negative lookaheads at the start of the name, and alternatives become one group.

For separators I pick characters that cost existing searches as little as possible. A bar and a double quote cannot occur in a Windows file name, so a filter holding them finds nothing useful there today. The ext: prefix contains a colon, which is equally impossible in such a name. I only react to that exact prefix at the start of a term, so a search for C: on a drive label stays a plain substring search. A semicolon or a space would be the tempting choice for alternatives, but both are ordinary in file names, and annual report must go on meaning that phrase.

The exclamation mark is the one real compromise, since it is legal in names. I accept it because it is the usual sign for exclusion, and only a leading one counts. Text such as wow!photo is unaffected. Whoever does want names containing !readme can write it in quotes, and the same route gives a literal * or ? on systems or cloud stores that allow them.

Working through *.jpg|!thumb shows the combination. Under the present lines it becomes ^.*\.jpg\|!thumb$, which neither beach.jpg nor thumb_01.jpg satisfies. Under the new lines it becomes ^(?![\s\S]*thumb)(?:.*\.jpg$). Now beach.jpg passes the lookahead and the group, while thumb_01.jpg is stopped by the lookahead. An exclusion applies to the whole filter, not to the alternative next to it, because reading it as one more alternative would let nearly everything through.

Plain terms inside a combined filter have to behave like plain text on its own, so they match anywhere in the name, while a term with a wildcard still has to cover all of it. That is why a plain term gets a leading [\s\S]* and no end anchor, and a wildcard term gets only the $. A filter of *.txt alone yields ^(?:.*\.txt$), which accepts the same names as ^.*\.txt$ does now, with the same options.

An extension list matches the end of the name after a dot. For ext:jpg,png the pattern is ^(?:[\s\S]*\.(?:jpg|png)$), so photo.JPG and logo.png match and jpg-notes.txt does not. A leading dot in an item is dropped, so ext:.jpg means the same. Wildcards inside an item stay within one dotted part, so ext:htm* takes index.html but not index.htm.bak. Only the name is looked at, so a folder called old.jpg also counts.

Filtering probably happens while the user types, so the half-finished states matter. After *.jpg| the second term is empty and is skipped, leaving the first in force. A lone !, a lone | or a bare ext: gives no usable term at all, and the regex is then just ^, which accepts every name. That is better than a list that blinks empty between two keystrokes. A quote that is not closed yet runs to the end of the text, so a bar typed inside it does not split the term early.

Quoting has to be honoured in two places, when cutting the text into terms and when translating a term. I therefore use one splitter for both | and the comma, and one translator for both ordinary terms and extensions. The translator escapes each character by itself, so quoted and unquoted stretches can be mixed in one term: "a*b"*.txt means a literal a*b, then anything, then .txt. The old trick of escaping everything and then restoring \* and \? cannot tell those two stars apart, so it has to go.

One small difference remains and I am content with it. A plain filter alone compares with OrdinalIgnoreCase, while a plain term in a combined filter goes through RegexOptions.IgnoreCase, which follows the current culture. They can part ways on letters like the Turkish i. Switching the options to the invariant culture would alter existing wildcard results for those users, so I leave them. Any code that treats a non-null _filterRx as meaning "wildcards are in use" still has to be checked, since it now also covers the other forms.

A test should pin down both sides. For the old behaviour: rep gives a null regex, and *.txt accepts a.txt and rejects a.txt.bak. For the new: *.jpg|*.png accepts either extension, !thumb accepts beach.jpg and rejects Thumbs.db, "a|b" is one literal term, ext:jpg,png ignores case, and the unfinished texts !, | and ext: accept any name. BuildFilterRx is static and works on strings alone, so these cases need no window.

@@ -3,12 +3,15 @@
  * other files. It defines pseudo-paths for virtual pages, view sizing and sort settings, and
  * bookkeeping for selection, dragging, renaming, search, loading and preview. It also keeps
  * references to the tool windows it opens, and Win32 P/Invoke declarations for window geometry,
- * hit testing, shell execution and shell file operations. The only logic here decides whether the
- * filter text is a wildcard pattern or a plain substring, and tests each name against it.
+ * hit testing, shell execution and shell file operations. The main logic here is the name filter:
+ * it reads the filter text as plain text, wildcards, alternatives, exclusions, quoted text and
+ * extension lists, builds one regex from it where plain text is not enough, and tests each name
+ * against the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Avalonia;
@@ -36,26 +39,61 @@
     const string Cloud = "::cloud";
     bool IsSpecialPage => _current == Computer || _current == QaPath;
 
+    /// <summary>
+    /// Filter syntax beyond plain text and the * and ? wildcards:
+    /// "*.jpg|*.png" shows names that match either term;
+    /// "*.jpg|!thumb" shows the first term's names except those containing "thumb";
+    /// "!*.tmp" shows everything except the names that match;
+    /// a part in double quotes is literal, so |, !, * and ? lose their meaning inside it;
+    /// "ext:jpg,png" shows names with one of the listed extensions.
+    /// </summary>
+    const char FilterOr = '|';
+    const char FilterNot = '!';
+    const char FilterQuote = '"';
+    const char FilterExtSep = ',';
+    const string FilterExt = "ext:";
+
+    /// <summary>
+    /// Any of these, anywhere in the filter, means that it is more than plain text. FilterNot and
+    /// FilterExt are left out because they only count at the start of a term.
+    /// </summary>
+    static readonly char[] FilterMarks = { '*', '?', FilterOr, FilterQuote };
+
+    /// <summary>
+    /// Put before a pattern that may start at any position in the name. Unlike ".*" it also runs
+    /// across line breaks, as the plain substring test does.
+    /// </summary>
+    const string FilterAnyStart = @"[\s\S]*";
+
     Regex _filterRx;
     /// <summary>
-    /// Returns null when the trimmed filter is empty or has no * or ?, so plain text falls back to
-    /// substring matching. Regex.Escape turns * into \* and ? into \?, and the Replace calls turn
-    /// them back into wildcards. For example, "*.txt" becomes ^.*\.txt$ and must match the whole
-    /// name. Any failure to build the regex also yields null.
+    /// Returns null when the trimmed filter is empty or plain text, so that it falls back to
+    /// substring matching. Otherwise the whole filter becomes one regex: exclusions are negative
+    /// lookaheads at the start of the name, and the other terms are alternatives in one group.
+    /// For example, "*.txt" becomes ^(?:.*\.txt$) and must match the whole name, and "*.txt|!old"
+    /// becomes ^(?![\s\S]*old)(?:.*\.txt$). With exclusions only, every other name matches. When
+    /// no term is complete yet, as in "!" or "ext:", every name matches, so the list does not go
+    /// empty while the user is typing. Any failure to build the regex also yields null.
     /// </summary>
     static Regex BuildFilterRx(string filter)
     {
         var filt = filter.Trim();
-        if (filt.Length == 0 || (filt.IndexOf('*') < 0 && filt.IndexOf('?') < 0)) return null;
-        var pat = "^" + Regex.Escape(filt).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
-        try { return new Regex(pat, RegexOptions.IgnoreCase | RegexOptions.Compiled); }
+        if (!HasFilterSyntax(filt)) return null;
+
+        var (wanted, unwanted) = ReadFilterTerms(filt);
+        var pat = new StringBuilder("^");
+        foreach (var term in unwanted) pat.Append("(?!").Append(term).Append(')');
+        if (wanted.Count > 0) pat.Append("(?:").Append(string.Join("|", wanted)).Append(')');
+
+        try { return new Regex(pat.ToString(), RegexOptions.IgnoreCase | RegexOptions.Compiled); }
         catch { return null; }
     }
 
     /// <summary>
     /// An empty or whitespace-only filter matches everything. _filterRx is only read here, not
     /// rebuilt, so it reflects whatever filter it was last built from. Without a regex, "rep"
-    /// matches "Report.doc" because the substring test ignores case.
+    /// matches "Report.doc" because the substring test ignores case. A regex answers for the whole
+    /// filter, exclusions included, so nothing else has to be tested after it.
     /// </summary>
     bool MatchesFilter(string name)
     {
@@ -64,6 +102,109 @@
         if (_filterRx != null) return _filterRx.IsMatch(name);
         return name.Contains(filt, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// False for text that the plain substring test handles. A "!" or "ext:" further into the
+    /// filter only matters after a "|", which FilterMarks already covers.
+    /// </summary>
+    static bool HasFilterSyntax(string filt)
+        => filt.IndexOfAny(FilterMarks) >= 0
+            || filt.StartsWith(FilterNot)
+            || filt.StartsWith(FilterExt, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Cuts the filter into terms and returns their patterns, exclusions apart from the rest. Only
+    /// the first "!" of a term negates it; a second one is ordinary text. Terms without content,
+    /// such as the end of "*.jpg|", are skipped.
+    /// </summary>
+    static (List<string> wanted, List<string> unwanted) ReadFilterTerms(string filt)
+    {
+        var wanted = new List<string>();
+        var unwanted = new List<string>();
+        foreach (var part in SplitUnquoted(filt, FilterOr))
+        {
+            var term = part.Trim();
+            var negate = term.StartsWith(FilterNot);
+            if (negate) term = term.Substring(1).TrimStart();
+
+            var pat = FilterTermPattern(term);
+            if (pat == null) continue;
+            (negate ? unwanted : wanted).Add(pat);
+        }
+        return (wanted, unwanted);
+    }
+
+    /// <summary>
+    /// Pattern for one term, to be applied at the start of the name, or null if the term is empty.
+    /// A term with a wildcard must cover the whole name; any other may match anywhere in it.
+    /// </summary>
+    static string FilterTermPattern(string term)
+    {
+        if (term.StartsWith(FilterExt, StringComparison.OrdinalIgnoreCase))
+            return FilterExtPattern(term.Substring(FilterExt.Length));
+
+        var body = WildToPattern(term, ".*", ".", out var wild);
+        if (body.Length == 0) return null;
+        return wild ? body + "$" : FilterAnyStart + body;
+    }
+
+    /// <summary>
+    /// Pattern for the list after "ext:", or null if it names no extension. A leading dot is
+    /// optional. Wildcards do not cross a dot, so "htm*" takes "a.html" but not "a.htm.bak".
+    /// </summary>
+    static string FilterExtPattern(string list)
+    {
+        var exts = new List<string>();
+        foreach (var part in SplitUnquoted(list, FilterExtSep))
+        {
+            var ext = WildToPattern(part.Trim().TrimStart('.'), "[^.]*", "[^.]", out _);
+            if (ext.Length > 0) exts.Add(ext);
+        }
+        if (exts.Count == 0) return null;
+        return FilterAnyStart + @"\.(?:" + string.Join("|", exts) + ")$";
+    }
+
+    /// <summary>
+    /// Turns * into <paramref name="any"/> and ? into <paramref name="one"/> and escapes the rest.
+    /// Quotes are dropped, and wildcards between them are escaped like any other character.
+    /// </summary>
+    static string WildToPattern(string text, string any, string one, out bool wild)
+    {
+        wild = false;
+        var quoted = false;
+        var sb = new StringBuilder();
+        foreach (var c in text)
+        {
+            if (c == FilterQuote) quoted = !quoted;
+            else if (!quoted && c == '*') { sb.Append(any); wild = true; }
+            else if (!quoted && c == '?') { sb.Append(one); wild = true; }
+            else sb.Append(Regex.Escape(c.ToString()));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Splits at separators outside double quotes and leaves the quotes in place. A quote that is
+    /// not closed runs to the end of the text.
+    /// </summary>
+    static List<string> SplitUnquoted(string text, char sep)
+    {
+        var parts = new List<string>();
+        var quoted = false;
+        var start = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == FilterQuote) quoted = !quoted;
+            else if (text[i] == sep && !quoted)
+            {
+                parts.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        parts.Add(text.Substring(start));
+        return parts;
+    }
+
     Entry _selected;
     bool _clipCut;
     uint _clipSeqAtCopy;
